Faces with fewer than three vertices end up in the n-gon branch of the tessellator. Nothing gets written for them, yet the output is still sized as if each kept its own slot. So the last output slot stays unwritten. Such faces should be dropped cleanly, and the output should hold exactly the faces that are written.

In `ActOntoInternal` the switch handles counts of 3 and 4 explicitly and sends everything else to `TriangulatePolygon`. That includes faces with 0, 1 or 2 vertices. For a two-vertex face, `start` is 0 and `end` is 1. The quad loop does not run because 0 < -1 is false. The triangle check fails because 0 < 0 is false. The trailing `extraFaces--` still runs. So the face writes nothing, and every later face moves back one slot. In effect the face is dropped.

`StorageSize` does not account for this. It starts with one slot per face and only adds extras when `edgesVerticesCount > 4`, so a degenerate face still reserves a slot. Take a wesh holding a two-vertex face and then a triangle. Today `StorageSize` returns 2. The degenerate face moves `extraFaces` to -1, so the triangle lands in slot 0 and slot 1 is never written. That slot probably keeps a default face that refers to vertex 0. With the change, `StorageSize` returns 1 and the output is just the triangle.

I keep the dropping behaviour and make the size agree with it. Faces with fewer than three vertices cannot become a valid triangle or quad, so dropping them is the only consistent outcome. I considered the alternative of keeping the degenerate face in its own slot, but `SetFace` is only called with three or four vertices, and padding such a face would invent geometry. I also give the short faces their own cases in the switch. That way the drop is stated where it happens instead of depending on `TriangulatePolygon` falling through its bounds, and `TriangulatePolygon` again only sees faces with more than four vertices, as its documentation assumes. `StorageSize` gives back one slot for each such face, so both sides use the same rule.

A test should cover a wesh with a two-vertex face placed between a triangle and a pentagon. It should check that the size is one less than the face count plus one, that the pentagon's two pieces follow the triangle directly, and that no slot is left unwritten. Faces with zero or one vertex should behave the same way.

@@ -54,6 +54,12 @@
                     // add one and 7 adds two, matching what TriangulatePolygon writes.
                     total += (edgesVerticesCount - 3) / 2;
                 }
+                else if (edgesVerticesCount < 3)
+                {
+                    // A face with fewer than three vertices is dropped by ActOntoInternal and
+                    // writes nothing, so it gives back the slot counted for it above.
+                    total--;
+                }
             }
             return total;
         }
@@ -78,6 +84,13 @@
             WeshFace weshFace = wesh.FaceAt(i);
             switch (weshFace.EdgesVerticesCount)
             {
+                case 0:
+                case 1:
+                case 2:
+                    // Too few vertices to form a face: nothing is written, and every later face
+                    // moves back one slot, matching the slot StorageSize gives back.
+                    extraFaces--;
+                    break;
                 case 3:
                     output.SetFace(i + extraFaces, weshFace[0], weshFace[1], weshFace[2]);
                     break;
